When saving a copy of a stored attachment, the dialog always opens on the Office file type, even when the stored original is a PDF or a text file. It should open on the type that matches the original, so the user needn't switch it by hand.

The save dialog is built with three filter pairs, in the order Office, PDF and text, and FilterIndex is fixed at 1. The suggested name comes from nomeArquivoOriginal, so the dialog can propose a PDF name while its type list says Office. The user then sees a folder listing without the existing PDFs. If they retype the name without an extension, the dialog probably completes it from the selected pair, giving a PDF copy a .doc ending.

The name is already at hand when the dialog is configured, so I derive the index from its extension. Setting DefaultExt instead would help only with a retyped name and would leave the wrong type selected in the list. Reordering the pairs would merely move the mismatch to another file type. A small private helper keeps the mapping in one place, and since it depends on the order of the pairs, the comment above the filter has to say so. The filter texts, the suggested name and the FileOk handler stay as they are.

With "parecer.pdf" the present lines select index 1, the Office pair; the new ones select 2. With "NOTAS.TXT" the index goes from 1 to 3, because the comparison ignores case. With "balanco.xlsx" it is 1 both before and after. A .docx or .xlsx name retyped without its extension is not helped by this, since all the Office types share a single pair.

An original of any other type, or one without an extension, keeps the Office pair as today. Path.GetExtension returns null for a null name, so the helper trims only a non-null extension, and string.Equals accepts null; such a name also lands on 1 instead of failing. I trim because the copy handler probably has a reason to trim the name it finds in the folder. A test should pin the three indexes, upper-case extensions, and the fallback for an unknown or missing extension.

@@ -236,12 +236,12 @@
 
             SaveFileDialog ofDialog = new SaveFileDialog();
             ofDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // Three description|pattern pairs joined by '|'; FilterIndex 1 selects the first pair,
-            // since the index is one-based.
+            // Three description|pattern pairs joined by '|'; the one-based FilterIndex selects the
+            // pair of the stored original, so ObterIndiceFiltro must follow the order used here.
             ofDialog.Filter = LiteralTraduzida("OFFICE_FILES").DescricaoLiteral + " (*.doc; *docx; *xls; *xlsx;)|*.doc; *docx; *xls; *xlsx| "
                               + LiteralTraduzida("PDF_FILES").DescricaoLiteral + " (*.pdf)|*.pdf| "
                               + LiteralTraduzida("TEXT_FILES").DescricaoLiteral + " (*.txt)|*.txt";
-            ofDialog.FilterIndex = 1;
+            ofDialog.FilterIndex = ObterIndiceFiltro(nomeArquivoOriginal);
             ofDialog.FileName = nomeArquivoOriginal;
             // The copy is made inside the FileOk handler, which runs only when the user confirms a
             // name.
@@ -284,6 +284,23 @@
 			{
 				throw;
 			}
+        }
+
+        /// <summary>
+        /// One-based position, in the filter of SaveOpenFileDialog, of the pair that matches the
+        /// file's extension; anything other than PDF or text falls back to the Office pair.
+        /// </summary>
+        private static int ObterIndiceFiltro(string nomeArquivo)
+        {
+            string extensao = Path.GetExtension(nomeArquivo);
+            if (extensao != null)
+                extensao = extensao.Trim();
+
+            if (string.Equals(extensao, ".pdf", StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (string.Equals(extensao, ".txt", StringComparison.OrdinalIgnoreCase))
+                return 3;
+            return 1;
         }
 
         /// <summary>
